Dragging the splitter in the title editor feels broken near its limits. A movement that would take a column or row to its minimum size or past it is thrown away whole, so a quick drag leaves the splitter well short of the limit, and a pane that is already too small cannot be widened slowly. There is also no way to back out of a drag. The splitter should travel right up to the minimum, an undersized pane should be able to grow in small steps, and Escape during a drag should restore the sizes it started with, without also reaching the child views.

The drag handler reads the actual sizes of the two columns, adds the horizontal change to the browser and takes it from the inlay, but only if the results are above 245 and 200. The rows get the same treatment with 100 on each side. Each test is all or nothing per axis: if either side fails, that axis does not move at all for that event.

That is harmless when the pointer creeps, because each event carries a pixel or two and the splitter stops close to the limit. It is not harmless when the pointer moves fast. Take a browser of 300 and an inlay of 700, and a single change of +550. The browser would be 850, which passes, but the inlay would be 150, which is not above 200, so both columns stay at 300 and 700. The user has flung the splitter to the right and it has not moved.

The comparisons are also strict, so the minimum itself can never be reached by dragging. With a browser of 250 and a change of -5, the result is exactly 245, and 245 is not greater than 245, so the move is refused.

The third weakness shows when a pane starts below its minimum. The columns are star sized, so shrinking the window probably takes the browser below 245 without any drag. With 200 and 500, a change of +10 asks for 210, which still fails the first test. Only a single event of more than 45 pixels would get through, so a careful drag that tries to repair the layout does nothing.

All three come from using the minimum as a gate on the result instead of as a bound on the change. So I compute the largest and smallest change that respects both panes and limit the requested change to that range. For 300 and 700 the range runs from -55 to +500. The +550 event becomes +500 and gives 800 and 200, written as 0.8* and 0.2*. A change of +50 lies inside the range and still gives 350 and 650, written as 0.35* and 0.65*, exactly as today.

A plain clamp between those two bounds has a trap of its own. With a browser of 200 the lower bound would be +45, so a nudge of +1, or even of -10, would make the splitter leap 45 pixels to the right. I therefore never let the lower bound rise above zero or the upper bound fall below it. An undersized pane may then grow by whatever the other pane can spare and may not shrink further: for 200 and 500, +10 gives 210 and 490, while -10 gives no movement.

The same rule covers an editor too narrow for both minimums. With 240 and 160 the bounds both collapse to zero and nothing moves, which is also what the present tests give there. I skip the assignment when the limited change is zero. This leaves the stored lengths alone on a purely vertical move, and it avoids dividing by a total of zero, since zero sizes also collapse both bounds to zero.

The rows use the same helper with 100 on both sides. Heights of 400 and 300 with a change of +250 stay put today, because the timeline would be 50; under the limit the change is cut to +200 and gives 600 and 100. The axes remain independent, as they are now, so a drag pinned at a column minimum can still move the rows.

An alternative is to put minimum sizes on the column and row definitions and let the grid enforce them. I prefer not to, because those would also apply when the window is resized, not only when the splitter is dragged, and the saved fractions could then disagree with what is displayed. Keeping the limit in the handler leaves layout outside a drag as it is. Whether the markup already sets minimums of its own still has to be checked, but the clamp would not conflict with sensible ones.

Backing out needs the sizes from before the drag. I take them on the first delta event, before anything is changed, and not from a drag-started handler on the whole control. Thumb events bubble, and the grids of this control host other views such as the media library and the colour picker, whose scroll bars and sliders probably contain thumbs too. Starting from the delta handler, which already belongs to the splitter, means no filtering. I store the grid lengths themselves and not pixel sizes, so what comes back is exactly what was there, even if the window has changed size in the meantime.

The thumb offers CancelDrag, which ends the drag, releases the mouse and raises DragCompleted. I subscribe to DragCompleted when the sizes are captured and unsubscribe when it fires, so each drag starts fresh and a second completion event finds nothing attached. I do not restore on every cancelled completion, though. WPF also reports a drag as cancelled when mouse capture is lost, for instance when another window comes forward, and today the sizes reached so far survive that. Only Escape puts them back, and it does so after CancelDrag, so the restored lengths are the last ones written.

The natural place to catch Escape is the control's existing preview key handler, because it sees the key before any child does. While a command is executing, the key is swallowed as before and the drag is left alone, so Escape cancels only when input is otherwise accepted. When it does cancel, I mark the event handled, since a child view might well have its own meaning for Escape. When no drag has moved yet, or none is under way, the key passes through as it does now. The call that pauses playback still follows in every case. One limit remains: the key must be routed through this control, so keyboard focus has to be somewhere inside it.

For tests, the bounds arithmetic is the part worth pinning, and the handler's effects can be checked through the column and row lengths. I would cover a change inside the range, one past each end, one landing exactly on 245, an undersized pane pushed both ways, and a total too small for both minimums. For the cancel path I would check that several deltas followed by Escape restore the first lengths, that a normal release followed by Escape restores nothing, and that a second drag remembers its own starting point.

The three minimums become named constants because the handler now passes them as arguments, and bare numbers in a five-argument call would be hard to read. The comments that describe refused movements have to change with the behaviour, including the one on the rows, which says an excessive change is ignored as a whole. The summary at the top of the file gains the same two facts. No public member changes, so the view that creates this control and fills its grids needs no adjustment.

@@ -4,7 +4,8 @@
  * key events are swallowed, and a 250 ms timer switches the cursor to Wait only if the command
  * lasts that long. Key and mouse-button presses also pause playback. Keyed resource grids are
  * exposed so the view can place child views, and splitter drags update the star-sized column and
- * row fractions that the view saves.
+ * row fractions that the view saves. A drag stops at each pane's minimum size, and Escape during a
+ * drag puts back the sizes it began with.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,19 @@
 			DependencyProperty.Register("IsCommandExecuting", typeof(bool), typeof(TitleEditorViewControl), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnIsCommandExecutingChanged)));
 
 		private DispatcherTimer			_executionTimer;
+
+		// Smallest sizes, in pixels, that a splitter drag leaves to the panes on either side.
+		private const double			MinBrowserWidth	= 245;
+		private const double			MinInlayWidth	= 200;
+		private const double			MinRowHeight	= 100;
+
+		// The splitter being dragged, null between drags, and the sizes in effect when its drag
+		// began.
+		private Thumb					_draggedSplitter;
+		private GridLength				_browserWidthBeforeDrag;
+		private GridLength				_inlayWidthBeforeDrag;
+		private GridLength				_canvasHeightBeforeDrag;
+		private GridLength				_timelineHeightBeforeDrag;
 
 		public bool IsCommandExecuting {
 			get { return (bool)GetValue(IsCommandExecutingProperty); }
@@ -118,6 +132,10 @@
 			if (IsCommandExecuting) {
 				e.Handled = true;
 			}
+			else if (e.Key == Key.Escape && CancelSplitterDrag()) {
+				// This Escape belongs to the drag, so child views must not act on it as well.
+				e.Handled = true;
+			}
 			// Pausing happens whether or not a command is running.
 			PauseIfPlaying(sender, e);
 		}
@@ -139,6 +157,61 @@
         }
 
 		/// <summary>
+		/// Remembers the current column and row sizes when a splitter first moves, so that
+		/// CancelSplitterDrag can put them back. Later moves of the same drag change nothing here.
+		/// </summary>
+		private void BeginSplitterDrag(Thumb splitter) {
+			if (splitter == null || splitter == _draggedSplitter) {
+				return;
+			}
+
+			_browserWidthBeforeDrag		= BrowserColumn.Width;
+			_inlayWidthBeforeDrag		= InlayColumn.Width;
+			_canvasHeightBeforeDrag		= MainCanvasRow.Height;
+			_timelineHeightBeforeDrag	= TimelineRow.Height;
+
+			_draggedSplitter = splitter;
+			_draggedSplitter.DragCompleted += OnSplitterDragCompleted;
+		}
+
+		private void OnSplitterDragCompleted(object sender, DragCompletedEventArgs e) {
+			// Losing the mouse capture also ends up here and keeps the sizes reached so far; only
+			// CancelSplitterDrag restores the old ones.
+			((Thumb)sender).DragCompleted -= OnSplitterDragCompleted;
+			_draggedSplitter = null;
+		}
+
+		/// <summary>
+		/// Ends a splitter drag and restores the sizes it began with. Returns false when no
+		/// splitter has been moved by a drag that is still going on.
+		/// </summary>
+		private bool CancelSplitterDrag() {
+			if (_draggedSplitter == null) {
+				return false;
+			}
+
+			// CancelDrag raises DragCompleted, which clears _draggedSplitter.
+			_draggedSplitter.CancelDrag();
+
+			BrowserColumn.Width		= _browserWidthBeforeDrag;
+			InlayColumn.Width		= _inlayWidthBeforeDrag;
+			MainCanvasRow.Height	= _canvasHeightBeforeDrag;
+			TimelineRow.Height		= _timelineHeightBeforeDrag;
+			return true;
+		}
+
+		/// <summary>
+		/// Limits a change that grows the first pane and shrinks the second so that neither is
+		/// pushed below its minimum. A pane already below its minimum may grow by any amount the
+		/// other pane can spare, but may not shrink further.
+		/// </summary>
+		private static double LimitSplitterChange(double change, double firstSize, double firstMin, double secondSize, double secondMin) {
+			double lowest	= Math.Min(0, firstMin - firstSize);
+			double highest	= Math.Max(0, secondSize - secondMin);
+			return Math.Max(lowest, Math.Min(highest, change));
+		}
+
+		/// <summary>
 		/// Walks up the visual tree from CurrentElement and returns true when ElementToFind is that
 		/// element or any of its visual ancestors, false once the root is passed.
 		/// </summary>
@@ -200,30 +273,32 @@
 		}
 
 		private void Thumb_DragDelta(object sender, DragDeltaEventArgs e) {
-			// A drag moves the splitter on both axes at once, with minimums of 245 px for the
-			// browser, 200 px for the inlay and 100 px for each row. Example: browser 300, inlay
-			// 700 and a +50 horizontal change give 350 and 650, set as 0.35* and 0.65*, fractions
-			// that sum to 1 like those saved in settings.
+			BeginSplitterDrag(sender as Thumb);
+
+			// A drag moves the splitter on both axes at once and stops where a pane reaches its
+			// minimum. Example: browser 300, inlay 700 and a +50 horizontal change give 350 and
+			// 650, set as 0.35* and 0.65*, fractions that sum to 1 like those saved in settings.
+			// A +550 change is cut to +500 and gives 800 and 200.
 			System.Double newBrowserWidth = BrowserColumn.ActualWidth;
 			System.Double newInlayWidth   = InlayColumn.ActualWidth;
 			System.Double columnsWidth    = newBrowserWidth + newInlayWidth;
-			if (newBrowserWidth + e.HorizontalChange > 245 &
-				newInlayWidth - e.HorizontalChange > 200) {
-				newBrowserWidth  += e.HorizontalChange;
-				newInlayWidth    -= e.HorizontalChange;
+			System.Double columnChange    = LimitSplitterChange(e.HorizontalChange, newBrowserWidth, MinBrowserWidth, newInlayWidth, MinInlayWidth);
+			if (columnChange != 0) {
+				newBrowserWidth  += columnChange;
+				newInlayWidth    -= columnChange;
 				BrowserColumn.Width	= new GridLength(newBrowserWidth / columnsWidth, GridUnitType.Star);
 				InlayColumn.Width  	= new GridLength(newInlayWidth   / columnsWidth, GridUnitType.Star);
 			}
 
-			// A vertical change that would push either row to 100 px or less is ignored as a
-			// whole.
+			// The rows are limited separately, so a drag held at a column minimum still moves
+			// them.
 			System.Double newCanvasHeight   = MainCanvasRow.ActualHeight;
 			System.Double newTimelineHeight = TimelineRow.ActualHeight;
 			System.Double rowsHeight        = newCanvasHeight + newTimelineHeight;
-			if (newCanvasHeight + e.VerticalChange > 100 &
-				newTimelineHeight - e.VerticalChange > 100) {
-				newCanvasHeight  += e.VerticalChange;
-				newTimelineHeight -= e.VerticalChange;
+			System.Double rowChange         = LimitSplitterChange(e.VerticalChange, newCanvasHeight, MinRowHeight, newTimelineHeight, MinRowHeight);
+			if (rowChange != 0) {
+				newCanvasHeight  += rowChange;
+				newTimelineHeight -= rowChange;
 				MainCanvasRow.Height = new GridLength(newCanvasHeight   / rowsHeight, GridUnitType.Star);
 				TimelineRow.Height   = new GridLength(newTimelineHeight / rowsHeight, GridUnitType.Star);
 			}
